Each store keeps two lists of other apps: one of IDs and one of URLs. The two are meant to describe the same apps, entry by entry. Nothing stops one list from getting longer than the other, and the inspector gives no warning when it does, so a mismatched pair goes unnoticed.

Separately, both Google Play leaderboard fields default to "EMPRY" rather than the "EMPTY" placeholder used everywhere else. Any check for the unset placeholder misses them.

The inspector should flag a store whose ID and URL lists differ in length. The Google leaderboards should start with the same placeholder as every other unset field.

The class is a singleton of inspector-set values. Per store it holds two loose arrays: OTHER_APP_APPLE_ID next to OTHER_APP_APPLE_URL, and OTHER_APP_GOOGLE_ID next to OTHER_APP_GOOGLE_URL. The labels make the intent clear: one array holds the app IDs for a store and the other holds the links to the same apps. Whatever reads them is almost certainly going to index both arrays with the same counter, showing app i with link i.

The doc comment above the arrays even admits that nothing links their lengths or order. In practice that means anyone editing the lists in the inspector can add an ID and forget the URL, or delete a URL from the middle. Nothing warns them. The first symptom would be a wrong link or an index-out-of-range in whatever code walks the pair, far away from where the mistake was made.

The second problem is smaller but real. Every other unset string in the class starts as "EMPTY", "EMPTY_URL" or "BUNDLE_NAME", and the header comment names "EMPTY" as the placeholder. GOOPLEPLAY_LEADERBOARD and GOOPLEPLAY_LEADERBOARD_TEST start as "EMPRY" instead. A check like "is this still the placeholder?" would probably compare against "EMPTY". It would treat an unset Google leaderboard as a real ID and try to submit scores to a leaderboard called "EMPRY". The Apple counterparts, APPSTORE_LEADERBOARD and APPSTORE_LEADERBOARD_TEST, already use "EMPTY", so the Google ones are simply out of line.

For the arrays I have a few options. One is to merge each ID/URL pair into a single serializable struct array. That would make mismatches impossible. But it changes the field names and types that other code reads, and it changes the serialized shape, so any scene or prefab that already holds these arrays would lose its data. That is off the table.

A second option is Unity's OnValidate, trimming or padding one array to match the other. That silently rewrites user input, and it could also clash with a method the MonoSingleton base may already define, which I would have to check first.

The least invasive route uses what the file already relies on. Odin's ValidateInput attribute lives in the same Sirenix.OdinInspector namespace that is already imported. It shows an error right under the offending field, without touching the data.

I attach ValidateInput to all four arrays. On the ID array of each store, the condition compares the value against the URL array. On the URL array, it compares against the ID array. The mismatch then shows next to whichever list the user is looking at. Odin resolves the condition by member name and passes the field's current value, so each condition is a small private instance method taking string[] and returning bool. All four delegate to one static helper that compares lengths. The messages are in Russian, like the InfoBox labels around them, and they say which store and which pair disagree.

Null needs one thought. Unity normally serializes arrays as empty rather than null. But Odin can evaluate the condition on a freshly created component before serialization has filled the fields. So the helper treats null as length zero. A null ID array beside an empty URL array then counts as matching instead of throwing inside the inspector. I only compare lengths, not contents. An empty string in one slot is still a legitimate in-progress edit, and checking contents would go beyond what the pairing needs.

For example, take OTHER_APP_APPLE_ID with three entries and OTHER_APP_APPLE_URL with two. Today the inspector shows both lists with no complaint. With the new lines, HasMatchingAppleUrls sees 3 against 2 and returns false, so the ID list carries the error. HasMatchingAppleIds sees 2 against 3 and also returns false, so the URL list carries it too. Adding the third URL makes both return true and the errors disappear. With both Google arrays null on a new component, SameLength compares 0 with 0 and returns true, so no error appears.

For the leaderboards, I change both "EMPRY" defaults to "EMPTY". The field names keep their "GOOPLEPLAY" spelling, because other code reads those names and renaming them would break it. A field initializer only applies to new or reset components. Any scene or prefab that already serialized "EMPRY" keeps it until someone resets or retypes the field. That is acceptable, because a real leaderboard ID would have replaced the placeholder anyway. Whether any code compares against the literal "EMPRY" still has to be checked, though it seems unlikely.

Two comments must not become false. The summary above the Apple arrays currently says nothing links their lengths or order. It needs to say that each ID pairs with the URL at the same index and that the inspector flags differing lengths. The file header lists what the class holds but says nothing about the pairing, so I add a sentence there noting that the other-app lists of each store pair up by index.

A test should pin down the helper: equal lengths give true, unequal lengths give false, and null counts as zero. Concretely, null beside an empty array is true, and null beside a one-element array is false. It should also check that a freshly added CommonData has "EMPTY" in both Google leaderboard fields. Nothing about the runtime values changes for existing callers: every field keeps its name, type and foldout. The added members are private, and only the inspector and those two defaults behave differently.

@@ -3,7 +3,9 @@
  * IDs, store links and leaderboard IDs for the App Store and Google Play, the same values for test
  * builds, and social-network pages. The FoldoutGroup attributes only sort the fields into
  * collapsible inspector sections, and the InfoBox text labels them. Each string keeps its default,
- * such as "EMPTY" or "BUNDLE_NAME", until it is set in the inspector.
+ * such as "EMPTY" or "BUNDLE_NAME", until it is set in the inspector. The other-app ID and URL
+ * lists of each store pair up by index, and the inspector flags a store whose two lists differ in
+ * length.
  */
 using Sirenix.OdinInspector;
 
@@ -12,21 +14,25 @@
     public class CommonData : MonoSingleton<CommonData>
     {
         /// <summary>
-        /// The other-app IDs and URLs are separate arrays per store, and nothing here links their
-        /// lengths or order.
+        /// The other-app IDs and URLs are separate arrays per store, but each ID pairs with the URL
+        /// at the same index, so the inspector flags a store whose two arrays differ in length.
         /// </summary>
         [FoldoutGroup("Данные для аппстора")]
         [InfoBox("ИД приложений в аппсторе")]
+        [ValidateInput("HasMatchingAppleUrls", "Количество ИД приложений в аппсторе не совпадает с количеством ссылок")]
         public string[] OTHER_APP_APPLE_ID;
         [FoldoutGroup("Данные для аппстора")]
         [InfoBox("Ссылки на приложения в аппсторе")]
+        [ValidateInput("HasMatchingAppleIds", "Количество ссылок на приложения в аппсторе не совпадает с количеством ИД")]
         public string[] OTHER_APP_APPLE_URL;
 
         [FoldoutGroup("Данные для Гуглстора")]
         [InfoBox("ИД приложений в гуглплее")]
+        [ValidateInput("HasMatchingGoogleUrls", "Количество ИД приложений в гуглплее не совпадает с количеством ссылок")]
         public string[] OTHER_APP_GOOGLE_ID;
         [FoldoutGroup("Данные для Гуглстора")]
         [InfoBox("Ссылки на приложения в гуглплее")]
+        [ValidateInput("HasMatchingGoogleIds", "Количество ссылок на приложения в гуглплее не совпадает с количеством ИД")]
         public string[] OTHER_APP_GOOGLE_URL;
 
         /// <summary>
@@ -67,7 +73,7 @@
         public string GOOGLE_PLAY = "EMPTY_URL";
         [FoldoutGroup("Данные для Гуглстора")]
         [InfoBox("Лидерборд в гуглплее")]
-        public string GOOPLEPLAY_LEADERBOARD = "EMPRY";
+        public string GOOPLEPLAY_LEADERBOARD = "EMPTY";
 
         /// <summary>
         /// PUBLISHER_FB and PUBLISHER_FB_ID carry the same InfoBox label, as do the two
@@ -127,6 +133,41 @@
         public string GOOGLEPLAY_ID_TEST = "EMPTY";
         [FoldoutGroup("данные для сборки тестового билда в гуглплей")]
         [InfoBox("Лидерборд в гуглплее")]
-        public string GOOPLEPLAY_LEADERBOARD_TEST = "EMPRY";
+        public string GOOPLEPLAY_LEADERBOARD_TEST = "EMPTY";
+
+        /// <summary>
+        /// Inspector checks that keep each store's other-app IDs and URLs the same length, so that
+        /// the ID at an index always has a URL at the same index.
+        /// </summary>
+        private bool HasMatchingAppleUrls(string[] ids)
+        {
+            return SameLength(ids, OTHER_APP_APPLE_URL);
+        }
+
+        private bool HasMatchingAppleIds(string[] urls)
+        {
+            return SameLength(OTHER_APP_APPLE_ID, urls);
+        }
+
+        private bool HasMatchingGoogleUrls(string[] ids)
+        {
+            return SameLength(ids, OTHER_APP_GOOGLE_URL);
+        }
+
+        private bool HasMatchingGoogleIds(string[] urls)
+        {
+            return SameLength(OTHER_APP_GOOGLE_ID, urls);
+        }
+
+        /// <summary>
+        /// A null array counts as empty, since the inspector may check a new component before its
+        /// arrays are serialized.
+        /// </summary>
+        private static bool SameLength(string[] first, string[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            return firstLength == secondLength;
+        }
     }
 }
